The two methods that fill the correction reports each spell out the same rules for turning a balance row into a report row. The test for a missing JournalCode and the copying of the text fields are written twice, JournalCode is assigned twice per row, and the full-balance print repeats Bedrag and Saldo in both branches of its corrections choice. A change to one report can easily miss the other. Each of these rules should be stated once, so both reports stay in step. The printed rows, amounts and texts must remain exactly as they are today.

Two loops walk over dtBalance and fill a CorrectiePostenRow for each row that qualifies. They serve different reports, so their selection rules and amounts differ, but much of the work inside them is the same. Both skip a row whose JournalCode is DBNull, null or empty, using the same long condition, and both copy the same group of descriptive columns to the report row.

The text copying is the larger repetition. In each loop there are eight assignments for seven fields, because JournalCode is set at the start and again at the end from the same expression. The mapping is not purely name to name either: BCDescription goes to SubDescription, BridgeCode to SubCode and Remark to Opmerking. That is knowledge about the report, and it now lives in two places. If someone adds a field or changes a source column in one loop, nothing in the other loop gives a hint that it needs the same change.

The full-balance loop has a smaller repetition of its own. It branches on bMetCorrecties and assigns all five amounts in both branches, although Bedrag and Saldo come from AmountVal and Saldo either way. Only JournaalBedrag, HerrubBedrag and FiscaalBedrag actually depend on the flag. A reader has to compare the branches line by line to find that out.

I give the two shared rules a private method each. HeeftJournalCode answers whether a balance row has a code, and VulTekstvelden copies the seven text fields with the same empty-string fallback. The amounts stay with the callers, because that is where the reports really differ: one fills Bedrag from AmountVal and sets four more amounts, while the other fills Bedrag from the column held in strKolom and nothing else.

I considered going further and having one method build the whole table for both reports. It would need the flag, the kind of post, the column name and two unrelated filters, and the conditions inside it would be harder to follow than two short loops. Sharing only what is truly identical keeps each loop readable as the definition of its own report. For the same reason VulTekstvelden does not create the row or add it to the table; the caller still does both in plain sight.

The JournalCode test can be shorter without changing its meaning. The present condition compares with DBNull.Value, then with null, then compares the string form with an empty string. DBNull.Value.ToString() is itself an empty string, and the null-conditional call yields null for a null value, so string.IsNullOrEmpty on that result covers all three cases. It does not trim, and neither does the present condition, so a code consisting of a single space is still treated as present. I deliberately avoid IsNullOrWhiteSpace, because that would drop such rows from the reports.

For the amounts I assign Bedrag and Saldo once and put the flag in a conditional expression on each of the three correction columns. The alternative is to keep an if around those three with an else that sets zeros, but that still names every target twice. With the conditional, each target column appears once, next to its source and its fallback. The fallback is written as 0.0 so that both arms are visibly of the same kind as what Null2Double is given as a default.

Take a balance row with JournalCode "1000", AmountVal 500, Saldo 650, Journaal 0, Herrub 150 and Fiscaal 0, and assume it passes the filters. With bMetCorrecties true, the present lines give Bedrag 500, Saldo 650, JournaalBedrag 0, HerrubBedrag 150 and FiscaalBedrag 0. With the flag false they give 500 and 650 and three zeros. The new assignments give the same five values in each case, since the conditional picks the column in the first case and 0.0 in the second.

For the code test, take three rows whose JournalCode is DBNull, an empty string and "1000". Today the first is skipped by the DBNull comparison, the second by the string comparison, and the third goes on to the remaining filters. With HeeftJournalCode the first two both yield an empty string and are skipped, and the third yields "1000" and continues. The negation at the call sites matters here: the method says the code is present, and the loops skip when it is not.

Dropping the second JournalCode assignment is safe because it repeats the first with the same source and the same fallback, and nothing between the two touches that field or the balance row. The order in which the fields are set has no bearing on the result either, as each one reads its own column of the balance row and the report row only joins the table afterwards. The comment in the correction loop, which says that Saldo and the separate amounts are not set on those rows, stays true, because the shared copying handles text only.

The surface of the class does not move. The application creates Balansen through its constructors, and neither those nor the signatures of the print methods are involved. Both additions are private instance methods, so nothing outside the class can come to depend on them. One thing still to be checked is that no other part of the partial class already uses either name with the same parameters; a build settles that at once.

A test should pin down the contents of the filled table, not the helpers. It is worth covering the full-balance report with the flag both on and off for a row with a non-zero Herrub, and a correction report for a row whose Remark is null, expecting an empty Opmerking. Rows with DBNull, empty and single-space codes belong there too, so the skip rule is fixed exactly. The methods are tied to the window, so in practice this is probably a comparison of printed reports before and after on the same balance.

@@ -198,7 +198,7 @@
             foreach (DataRow dr in dtBalance.Rows)
             {
                 // Rows without a JournalCode (DBNull, null or an empty string) are never printed.
-                if ((dr["JournalCode"] == DBNull.Value) || (dr["JournalCode"] == null) || (dr["JournalCode"].ToString() == ""))
+                if (!HeeftJournalCode(dr))
                     continue;
 
                 if (!bMetCorrecties)
@@ -216,35 +216,16 @@
 
                 _drCorrectie = _dtCorrecties.NewCorrectiePostenRow();
 
-                // With corrections, the three correction columns are copied. Without them, they
-                // are forced to 0, so the report shows only AmountVal and Saldo.
-                if (bMetCorrecties)
-                {
-                    _drCorrectie.Bedrag = MC.Null2Double(dr["AmountVal"], 0.0);
-                    _drCorrectie.Saldo = MC.Null2Double(dr["Saldo"], 0.0);
-                    _drCorrectie.JournaalBedrag = MC.Null2Double(dr["Journaal"], 0.0);
-                    _drCorrectie.HerrubBedrag = MC.Null2Double(dr["Herrub"], 0.0);
-                    _drCorrectie.FiscaalBedrag = MC.Null2Double(dr["Fiscaal"], 0.0);
-                }
-                else
-                {
-                    _drCorrectie.Bedrag = MC.Null2Double(dr["AmountVal"], 0.0);
-                    _drCorrectie.Saldo = MC.Null2Double(dr["Saldo"], 0.0);
-                    _drCorrectie.JournaalBedrag = 0;
-                    _drCorrectie.HerrubBedrag = 0;
-                    _drCorrectie.FiscaalBedrag = 0;
-                }
-
-                // Every text field falls back to an empty string when null. BCDescription is
-                // mapped to SubDescription and BridgeCode to SubCode.
-                _drCorrectie.JournalCode = MC.Null2String(dr["JournalCode"], "");
-                _drCorrectie.Description = MC.Null2String(dr["Description"], "");
-                _drCorrectie.SubDescription = MC.Null2String(dr["BCDescription"], "");
-                _drCorrectie.SubCode = MC.Null2String(dr["BridgeCode"], "");
-                _drCorrectie.Opmerking = MC.Null2String(dr["Remark"], "");
-                _drCorrectie.LeadsheetCode = MC.Null2String(dr["LeadsheetCode"], "");
-                _drCorrectie.Code = MC.Null2String(dr["Code"], "");
-                _drCorrectie.JournalCode = MC.Null2String(dr["JournalCode"], "");
+                // Bedrag and Saldo are always copied. The three correction columns are copied only
+                // with corrections; without them they are forced to 0, so the report shows only
+                // AmountVal and Saldo.
+                _drCorrectie.Bedrag = MC.Null2Double(dr["AmountVal"], 0.0);
+                _drCorrectie.Saldo = MC.Null2Double(dr["Saldo"], 0.0);
+                _drCorrectie.JournaalBedrag = bMetCorrecties ? MC.Null2Double(dr["Journaal"], 0.0) : 0.0;
+                _drCorrectie.HerrubBedrag = bMetCorrecties ? MC.Null2Double(dr["Herrub"], 0.0) : 0.0;
+                _drCorrectie.FiscaalBedrag = bMetCorrecties ? MC.Null2Double(dr["Fiscaal"], 0.0) : 0.0;
+
+                VulTekstvelden(_drCorrectie, dr);
 
                 _dtCorrecties.Rows.Add(_drCorrectie);
             }
@@ -276,6 +257,31 @@
             _dtCorrecties.Dispose();
         }
 
+        /// <summary>
+        /// True when the balance row has a JournalCode. DBNull, null and an empty string all count
+        /// as missing.
+        /// </summary>
+        private bool HeeftJournalCode(DataRow dr)
+        {
+            return !string.IsNullOrEmpty(dr["JournalCode"]?.ToString());
+        }
+
+        /// <summary>
+        /// Copies the text fields of a balance row to a report row. Every field falls back to an
+        /// empty string when null. BCDescription is mapped to SubDescription and BridgeCode to
+        /// SubCode. The amounts are left to the caller.
+        /// </summary>
+        private void VulTekstvelden(CorrectiePostenRow drCorrectie, DataRow dr)
+        {
+            drCorrectie.JournalCode = MC.Null2String(dr["JournalCode"], "");
+            drCorrectie.Description = MC.Null2String(dr["Description"], "");
+            drCorrectie.SubDescription = MC.Null2String(dr["BCDescription"], "");
+            drCorrectie.SubCode = MC.Null2String(dr["BridgeCode"], "");
+            drCorrectie.Opmerking = MC.Null2String(dr["Remark"], "");
+            drCorrectie.LeadsheetCode = MC.Null2String(dr["LeadsheetCode"], "");
+            drCorrectie.Code = MC.Null2String(dr["Code"], "");
+        }
+
         private void PrintCorrecties(SoortPost soort)
         {
             // Uses the same selection guard as PrintMetZonderCorrecties: the method does nothing
@@ -313,7 +319,7 @@
 
             foreach (DataRow dr in dtBalance.Rows)
             {
-                if ((dr["JournalCode"] == DBNull.Value) || (dr["JournalCode"] == null) || (dr["JournalCode"].ToString() == ""))
+                if (!HeeftJournalCode(dr))
                     continue;
 
                 // Only correction rows qualify, meaning a Priority other than 0 (a missing one
@@ -336,14 +342,7 @@
                 // Bedrag holds only the amount of the chosen column. Saldo and the three separate
                 // amount fields are not set on these rows.
                 _drCorrectie.Bedrag = MC.Null2Double(dr[strKolom], 0.0);
-                _drCorrectie.JournalCode = MC.Null2String(dr["JournalCode"], "");
-                _drCorrectie.Description = MC.Null2String(dr["Description"], "");
-                _drCorrectie.SubDescription = MC.Null2String(dr["BCDescription"], "");
-                _drCorrectie.SubCode = MC.Null2String(dr["BridgeCode"], "");
-                _drCorrectie.Opmerking = MC.Null2String(dr["Remark"], "");
-                _drCorrectie.LeadsheetCode = MC.Null2String(dr["LeadsheetCode"], "");
-                _drCorrectie.Code = MC.Null2String(dr["Code"], "");
-                _drCorrectie.JournalCode = MC.Null2String(dr["JournalCode"], "");
+                VulTekstvelden(_drCorrectie, dr);
                 _dtCorrecties.Rows.Add(_drCorrectie);
             }
 
